The prediction mark table knows how wide its two columns are: CODE is a one-character key and CONTENT holds up to 40 characters. It only records those widths, though, and gives no way to test a value against them. Code that prepares a mark row has to repeat the limits itself or leave the database to deal with a bad value.

Callers should be able to ask the table whether a code or a content text fits, and which column is at fault when a pair does not. Existing column settings must stay as they are.

The class describes its two columns by filling DataColumn objects, and the widths appear there as bare literals: Size is 1 for CODE, which is a Char column and the primary key, and 40 for CONTENT, which is a VarChar. Those assignments are all that these lines do with the widths. The properties hand back the configured column, and nothing beside them answers whether a given string would fit.

That leaves the knowledge in an awkward form. Anyone about to write a mark row can read the column's size, but must then work out the rule alone, and the rule differs between the two columns. A fixed-width key needs exactly its width, while a variable text only needs to stay within it. This class already states both the type and the key role, so it is the natural place to turn them into an answer.

I want three questions answered: does this string fit CODE, does this string fit CONTENT, and, for a pair, which column is wrong. The first two need no instance state, so they can be static and usable before any table object exists. The third returns the column object itself, so it belongs on the instance. A caller then gets the display name and the column name from the object it receives, and I do not have to invent message texts or a separate result type.

For the limits, I could read Size back from the column objects. I prefer constants that feed both the Size assignments and the checks. DataColumn is filled through settable properties and handed out by reference, so a check based on Size could drift if someone changed the object later. It would also force the single-value checks onto an instance. With constants, each width is written once and the description and the checks start from the same number. I keep them private, since the columns already expose the width to anyone who needs the figure.

Take the code "12" together with a short content text. Today CODE is described with size 1 and that is where it ends; the class has no opinion on the two-character string. With the checks in place, the length 2 is compared with 1, the code is refused, and the pair lookup returns the column named "値". The code "◎" has length 1 and passes, so the lookup moves on to the content. A content of 40 characters passes and the result is null; with 41 characters the column named "内容" comes back.

Null and empty need a deliberate choice. For CODE both are refused: a primary key cannot be missing, and an empty string is shorter than the fixed width. A single space is accepted, because it has the right length and I have no ground in this class to declare it an illegal mark. For CONTENT, null and empty both pass. The check is about width, and nothing in the settings here says whether the column may be null, so I would rather say that in a comment than guess a rule. When both values are bad, CODE is reported first, following the order in which the columns are declared.

The unit of length deserves care. The header comment speaks of 40 characters, so I count with string.Length. That counts UTF-16 units, which means a symbol outside the basic plane counts as two and would be refused as a code. The usual marks such as "◎" are single units. If the database measures these columns in bytes under its character set, the limit would be stricter than this check, and that still has to be confirmed against the real schema.

Nothing changes for present users. The table factory creates this class with the parameterless constructor, and the matching entity adds Code and Content from it; both members keep their names and types, and the sizes they carry remain 1 and 40. I do not make any setter or constructor call the checks, so no existing path starts rejecting values. The header comment should mention the new ability, since it summarises what the class offers.

Tests should pin the boundaries: code lengths 0, 1 and 2 plus null, and content lengths 0, 40 and 41 plus null. For the pair lookup, they should confirm that the returned object is the same instance as the Code or Content property, that CODE wins when both are wrong, and that a good pair gives null. One more assertion that the two Size values are still 1 and 40 guards the description itself.

@@ -3,7 +3,8 @@
  * of up to 40 characters. Each constructor calls Initialize with the table name, and the second
  * one also passes the alias. SetDataColumn then fills the two column objects and stamps
  * EditedAlias on both. Read-only properties return the same column instances that SetDataColumn
- * configured.
+ * configured. The column widths are constants, and AcceptsCode, AcceptsContent and FindUnfitColumn
+ * test values against them without touching the database.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -14,6 +15,12 @@
     /// <summary>予想記号テーブルのオブジェクトを保持します。</summary>
     public sealed class KolYosoShirushiDbTable : DbTable
     {
+        /// <summary>値カラムの桁数。</summary>
+        private const int CodeSize = 1;
+
+        /// <summary>内容カラムの最大桁数。</summary>
+        private const int ContentSize = 40;
+
         /// <summary>値カラムのオブジェクトを保持します。</summary>
         private readonly DataColumn code = new DataColumn();
 
@@ -46,7 +53,7 @@
             this.code.Name = "値";
             this.code.ColumnName = "CODE";
             this.code.DataType = EDataType.Char;
-            this.code.Size = 1;
+            this.code.Size = CodeSize;
             // Only CODE is marked as primary key; CONTENT keeps its default for that setting.
             this.code.PrimaryKey = true;
             this.code.Alias = this.EditedAlias;
@@ -54,7 +61,7 @@
             this.content.Name = "内容";
             this.content.ColumnName = "CONTENT";
             this.content.DataType = EDataType.VarChar;
-            this.content.Size = 40;
+            this.content.Size = ContentSize;
             // Both columns carry the same alias, so they resolve against the same table alias in
             // generated SQL.
             this.content.Alias = this.EditedAlias;
@@ -73,5 +80,40 @@
         {
             get { return content; }
         }
+
+        /// <summary>指定した文字列が値カラムに収まるかどうかを判定します。</summary>
+        /// <param name="value">判定する文字列。</param>
+        /// <returns>長さが値カラムの桁数と等しい場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool AcceptsCode(string value)
+        {
+            // CODE is a fixed-width primary key, so a missing or short value is refused too.
+            return value != null && value.Length == CodeSize;
+        }
+
+        /// <summary>指定した文字列が内容カラムに収まるかどうかを判定します。</summary>
+        /// <param name="value">判定する文字列。</param>
+        /// <returns>長さが内容カラムの最大桁数以下の場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool AcceptsContent(string value)
+        {
+            // Only the width is judged here; whether CONTENT may be null is not decided.
+            return value == null || value.Length <= ContentSize;
+        }
+
+        /// <summary>指定した値と内容の組のうち、収まらない最初のカラムを取得します。</summary>
+        /// <param name="codeValue">値カラムに格納する文字列。</param>
+        /// <param name="contentValue">内容カラムに格納する文字列。</param>
+        /// <returns>収まらないカラムのオブジェクト。両方とも収まる場合はnull。</returns>
+        public DataColumn FindUnfitColumn(string codeValue, string contentValue)
+        {
+            if (!AcceptsCode(codeValue))
+            {
+                return this.code;
+            }
+            if (!AcceptsContent(contentValue))
+            {
+                return this.content;
+            }
+            return null;
+        }
     }
 }
